The glasses colours are configured as percentage levels for the left eye, the background and the right eye, but once a level has become a colour there is no way to get the percentage back. A caller can only read the raw colour, and must then know which channel belongs to which eye and when the scale is inverted on a white background. Let callers ask for the level of one target under the current background and glasses types, so that a settings screen can show the values in force. Colours written from levels must stay as they are.

The class turns levels into colours and offers only the colours back. GetColor hands out the brush colour for a target, and its last line falls back to black when nothing matches. Nobody can ask which percentage a colour stands for, although the percentage is what a person types in. The configuration control passes three whole numbers, taken from its left, background and right number boxes, to SetColorFromLevel. Filling those boxes from the shared setup needs the opposite direction.

A caller can try to work that out from GetColor, but the meaning of a colour depends on two settings. On a black background the left eye of red and green glasses is carried by red and the right eye by green. On a white background the left eye moves to green and the right eye to red. With red and blue glasses the other channel is blue. Copying those rules into a screen would give the program a second version of them to keep in step.

Inversion is the second trap. On a white background, the background level and the levels for white glasses go through 100 minus the level before scaling, while the coloured eyes are not inverted. Someone who divides a channel by 2.55 everywhere gets right answers on black and wrong ones for some targets on white. That kind of mistake looks plausible on screen, so the reverse rule belongs next to the forward rule.

Take a background level of 40 on a white background. The present lines compute 60 × 2.55 and store a gray of 153. From GetColor a caller receives that gray and nothing else, and the naive division gives 60. With GetLevel, the background target sees that the background is white, turns 153 into 60 and returns 100 minus that, which is 40, the number that was entered.

Now take a left level of 37 with red and green glasses on black. The product is 94.35, so the red channel holds 94 and the other two hold zero. Today the caller sees only that red. GetLevel picks the red channel and returns 94 / 2.55, about 36.86, which rounds to 37. The byte has lost the fraction, so the exact input cannot come back, but the nearest whole level can.

That holds for every whole level from 0 to 100. Rounding to a byte moves the scaled value by at most 0.5, which is under 0.2 of a level, so the nearest whole number is always the one that was written. The inverted targets behave alike, since subtracting from 100 does not enlarge the error. A caller with whole-number boxes has to round rather than truncate: level 2 is stored as 5 and reads back as about 1.96, which a plain cast would turn into 1.

I considered rounding inside GetLevel and decided against it. A channel of 101 corresponds to about 39.6; rounding to 40 and writing that again would give 102, so merely loading and saving would shift the colour. Returning the unrounded float means that feeding the result back reproduces the same byte. The comment on the method says that whole-number callers should round, which keeps that choice where it is needed.

Another option is to remember the three levels when they are written. That needs new state beside the colours, and the two can disagree as soon as a colour is set by any other route, Reset included. The setup's colours are already what the rest of the program reads, so deriving the level from them gives one source of truth. It also leaves the shared setup object, which is probably saved somewhere, without any new field.

For the eye channel I use one observation: the red eye is the left one on black and the right one on white. Comparing whether the target is Left with whether the background is white gives that in one expression, and the glasses type then decides between green and blue for the other eye. Looking for the largest channel would also work on colours this class writes, but it would hide a colour that does not fit the current glasses, so I prefer to name the channel.

White glasses and the background are both grays, so they share a small helper that reads the red channel and inverts it on request. Reading one channel is enough because the writing lines put the same value in all three. If some other code stores a colour that is not gray there, the result describes only its red part; I see no sensible single percentage for such a colour anyway.

The scaling expression with 2.55 and rounding away from zero is spelled out in every case of the writer, three times over for each gray. Adding the reverse beside that many copies would leave the two directions free to drift. I therefore give the conversion one home, LevelToByte, plus GrayFromLevel for the three-channel case, and let the writer use both. The branches keep their shape, and the same factor, rounding mode and inversion apply, so the same levels lead to the same colours.

Some requests have no level. When the glasses type is None the writer updates only the background, as its comment says, so an eye has no channel to read and GetLevel returns 0. The same goes for a target that is not exactly Back, Left or Right, in line with GetColor answering black there. Throwing would be harsher than the neighbouring method for the same input. The comments on the target values and on the method state this, because 0 is also a legitimate level.

The answer is tied to the current background and glasses types. If the background is switched from black to white under red and green glasses and the colours are not rewritten, an old red left eye would be read through the green channel and come out as 0. The control already calls Reset as well as SetColorFromLevel; whether it does so on every change of type still has to be checked before a screen relies on the reading. I put the condition in the method's comment instead of trying to detect a stale colour.

A test should write whole levels from 0 to 100 for each background and each pair of glasses, read all three targets and expect the rounded result to match. It should use different values for left, back and right, so that a swapped eye or a missed inversion cannot pass. It should also pin the written bytes, such as 102 for level 40 on black and 153 for a background of 40 on white. Last come the zero answers: an eye with glasses type None, and a combined target.

@@ -1,7 +1,8 @@
 /*
  * Computes the three glasses colours held in the shared GlassesMain.setup.Items. Reset writes
  * default colours, SetColorFromLevel converts 0–100 percentage levels to channel bytes by
- * multiplying by 2.55 and rounding away from zero, and GetColor reads one colour back. Both
+ * multiplying by 2.55 and rounding away from zero, GetColor reads one colour back, and GetLevel
+ * converts that colour to its level under the current background and glasses types. Both
  * writers branch first on the background type and then on the glasses type. On a black background
  * each level drives its eye's channel directly and the background is a gray with equal RGB values.
  * On a white background the background and white-glasses levels are inverted through 100 − level,
@@ -20,8 +21,8 @@
             White
         }
         /// <summary>
-        /// Values are single bits, so targets could be combined, but GetColor matches only single
-        /// values.
+        /// Values are single bits, so targets could be combined, but GetColor and GetLevel match
+        /// only single values.
         /// </summary>
         public enum EnumTargetType : Byte
         {
@@ -93,30 +94,23 @@
                 {
                     case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
                         // Only the eye's own channel is set; the other two channels are zeroed.
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb((byte)Math.Round(leftLevel * 2.55f, MidpointRounding.AwayFromZero), 0, 0);
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(0, (byte)Math.Round(rightLevel * 2.55f, MidpointRounding.AwayFromZero), 0);
-                        break;
-                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb((byte)Math.Round(leftLevel * 2.55f, MidpointRounding.AwayFromZero), 0, 0);
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(0, 0, (byte)Math.Round(rightLevel * 2.55f, MidpointRounding.AwayFromZero));
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(LevelToByte(leftLevel), 0, 0);
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(0, LevelToByte(rightLevel), 0);
+                        break;
+                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(LevelToByte(leftLevel), 0, 0);
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(0, 0, LevelToByte(rightLevel));
                         break;
                     case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
                         // White glasses use the same value in all three channels, which gives a
                         // gray.
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb((byte)Math.Round(leftLevel * 2.55f, MidpointRounding.AwayFromZero),
-                                                                                (byte)Math.Round(leftLevel * 2.55f, MidpointRounding.AwayFromZero),
-                                                                                (byte)Math.Round(leftLevel * 2.55f, MidpointRounding.AwayFromZero));
-
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)Math.Round(rightLevel * 2.55f, MidpointRounding.AwayFromZero),
-                                                                                 (byte)Math.Round(rightLevel * 2.55f, MidpointRounding.AwayFromZero),
-                                                                                 (byte)Math.Round(rightLevel * 2.55f, MidpointRounding.AwayFromZero));
+                        GlassesMain.setup.Items.ColorLeft.Color = GrayFromLevel(leftLevel);
+                        GlassesMain.setup.Items.ColorRight.Color = GrayFromLevel(rightLevel);
                         break;
                 }
                 // The background gray is set after the switch, so it is updated for every glasses
                 // type, including None.
-                GlassesMain.setup.Items.ColorBack.Color = Color.FromRgb((byte)Math.Round(backLevel * 2.55f, MidpointRounding.AwayFromZero),
-                                                                        (byte)Math.Round(backLevel * 2.55f, MidpointRounding.AwayFromZero),
-                                                                        (byte)Math.Round(backLevel * 2.55f, MidpointRounding.AwayFromZero));
+                GlassesMain.setup.Items.ColorBack.Color = GrayFromLevel(backLevel);
             }
             if (GlassesMain.setup.Items.ColorBackType == GlassesSetup.EnumColorBackType.White)
             {
@@ -125,29 +119,23 @@
                     case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
                         // Coloured levels on a white background are not inverted: level 100 gives
                         // full green for the left eye, as Reset does.
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(0, (byte)Math.Round(leftLevel * 2.55f, MidpointRounding.AwayFromZero), 0);
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)Math.Round(rightLevel * 2.55f, MidpointRounding.AwayFromZero), 0, 0);
-                        break;
-                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(0, 0, (byte)Math.Round(leftLevel * 2.55f, MidpointRounding.AwayFromZero));
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)Math.Round(rightLevel * 2.55f, MidpointRounding.AwayFromZero), 0, 0);
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(0, LevelToByte(leftLevel), 0);
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(LevelToByte(rightLevel), 0, 0);
+                        break;
+                    case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
+                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb(0, 0, LevelToByte(leftLevel));
+                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb(LevelToByte(rightLevel), 0, 0);
                         break;
                     case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
                         // White glasses on a white background invert the level: 100 gives black
                         // and 0 gives white.
-                        GlassesMain.setup.Items.ColorLeft.Color = Color.FromRgb((byte)Math.Round((100 - leftLevel) * 2.55f, MidpointRounding.AwayFromZero),
-                                                                                (byte)Math.Round((100 - leftLevel) * 2.55f, MidpointRounding.AwayFromZero),
-                                                                                (byte)Math.Round((100 - leftLevel) * 2.55f, MidpointRounding.AwayFromZero));
-                        GlassesMain.setup.Items.ColorRight.Color = Color.FromRgb((byte)Math.Round((100 - rightLevel) * 2.55f, MidpointRounding.AwayFromZero),
-                                                                                 (byte)Math.Round((100 - rightLevel) * 2.55f, MidpointRounding.AwayFromZero),
-                                                                                 (byte)Math.Round((100 - rightLevel) * 2.55f, MidpointRounding.AwayFromZero));
+                        GlassesMain.setup.Items.ColorLeft.Color = GrayFromLevel(100 - leftLevel);
+                        GlassesMain.setup.Items.ColorRight.Color = GrayFromLevel(100 - rightLevel);
                         break;
                 }
                 // The background is inverted too: level 0 gives white (255), and level 40 gives 60
                 // × 2.55 = 153.
-                GlassesMain.setup.Items.ColorBack.Color = Color.FromRgb((byte)Math.Round((100 - backLevel) * 2.55f, MidpointRounding.AwayFromZero),
-                                                                        (byte)Math.Round((100 - backLevel) * 2.55f, MidpointRounding.AwayFromZero),
-                                                                        (byte)Math.Round((100 - backLevel) * 2.55f, MidpointRounding.AwayFromZero));
+                GlassesMain.setup.Items.ColorBack.Color = GrayFromLevel(100 - backLevel);
             }
         }
         /// <summary>
@@ -167,5 +155,60 @@
             }
             return Colors.Black;
         }
+        /// <summary>
+        /// Returns the 0–100 level of one target, the reverse of SetColorFromLevel. The colour is
+        /// read under the current background and glasses types, so it must have been written under
+        /// the same ones. The result is not rounded; callers that need a whole level should round
+        /// it, not truncate it. An eye with glasses type None, and any target other than Back, Left
+        /// or Right, gives 0.
+        /// </summary>
+        public static float GetLevel(EnumTargetType colorType)
+        {
+            Color color = GetColor(colorType);
+            bool whiteBack = GlassesMain.setup.Items.ColorBackType == GlassesSetup.EnumColorBackType.White;
+            switch (colorType)
+            {
+                case EnumTargetType.Back:
+                    return GrayToLevel(color, whiteBack);
+                case EnumTargetType.Left:
+                case EnumTargetType.Right:
+                    break;
+                default:
+                    return 0;
+            }
+            // Red belongs to the left eye on a black background and to the right eye on a white one.
+            bool redEye = (colorType == EnumTargetType.Left) != whiteBack;
+            switch (GlassesMain.setup.Items.glassesType)
+            {
+                case GlassesSetup.EnumGlassesType.LeftRedAndRightGreen:
+                    return ByteToLevel(redEye ? color.R : color.G);
+                case GlassesSetup.EnumGlassesType.LeftRedAndRightBlue:
+                    return ByteToLevel(redEye ? color.R : color.B);
+                case GlassesSetup.EnumGlassesType.LeftWhiteAndRightWhite:
+                    return GrayToLevel(color, whiteBack);
+            }
+            return 0;
+        }
+        private static byte LevelToByte(float level)
+        {
+            return (byte)Math.Round(level * 2.55f, MidpointRounding.AwayFromZero);
+        }
+        private static float ByteToLevel(byte value)
+        {
+            return value / 2.55f;
+        }
+        private static Color GrayFromLevel(float level)
+        {
+            byte value = LevelToByte(level);
+            return Color.FromRgb(value, value, value);
+        }
+        /// <summary>
+        /// All three channels of a gray are equal, so only the red one is read.
+        /// </summary>
+        private static float GrayToLevel(Color color, bool inverted)
+        {
+            float level = ByteToLevel(color.R);
+            return inverted ? 100 - level : level;
+        }
     }
 }
